IRmqConventions is one flat contract that mixes program identity, the exchanges and queues of three channels, waiting times, and consumer and publisher settings. Its summary says these names and flags must match between client and server, yet it also covers local choices such as PrefetchCount. Code that needs only one concern still has to depend on everything. Make each concern available as a contract of its own, with the matching rule stated only where it applies. IRmqConventions must still offer every property with its present name and type, so existing consumers and the implementing class carry on unchanged.

IRmqConventions carries one summary for everything: these names and flags must match between client and server, because both sides declare the same exchanges and queues. That is sensible for ToServerControlQueueName or ToServerMessageExchangeDurable. It makes no sense for PrefetchCount, whose own comment says it limits what the broker delivers to this consumer, or for WaitToStopConsuming. Someone who takes the summary at its word treats a local tuning value as part of an agreement with the other side, or learns to ignore the warning where it matters.

The cause is that the contract is flat. The properties have a rough order but no boundary, and the order has slipped. WaitToStopConsuming stands between RunEnvironment and the control exchange, although it concerns consuming. ToServerMessageExpirationTimeout and ToServerMessageQueueName come after ToClientMessageRoutingKey, so the description of the to-server message channel is interrupted by the whole to-client channel. A reader who wants everything about one channel has to search for it.

The flatness also costs the code that uses it. The connector takes an IRmqConventions in its constructor and the wrapper holds one in a field, and any smaller piece cut out of them would have to take the same full set. A helper that only starts and stops a consumer needs two values, but its signature says it might read anything, and a test double for it has to supply every property.

I want the concerns to be separate interfaces, with IRmqConventions inheriting all of them. C# interface inheritance fits this well: a member reached through the derived interface is found in its bases, so an expression such as conventions.PrefetchCount still compiles against IRmqConventions and yields the same ushort. A class that declares only IRmqConventions and has public properties of the right names and types satisfies the bases too, without listing them.

The cheaper alternative is to keep the flat interface, reorder it and improve the comments. That repairs the reading order but still leaves no way to ask for less than everything. Another is a set of small settings objects returned from new properties on IRmqConventions, but that obliges the existing RmqConventions class to supply those new members and gives each value two routes. Inheritance adds no member that an implementer has to write.

The boundaries follow the prefixes and comments already there. Identity ends at RunEnvironment. Each of the three channels, ToServerControl, ToServerMessage and ToClientMessage, gets a contract of its own. The two Oe acknowledgement waits and RequestedHeartBeat go together as timing. PrefetchCount and WaitToStopConsuming form the consumer side, PersistentMessages and PublisherConfirms the publisher side. I considered a separate contract for RequestedHeartBeat alone, but an interface for a single TimeSpan adds more ceremony than clarity.

CytaviaProtoVer stays declared directly on IRmqConventions. Its comment says client and server must have the same protocol version, and I read that as a statement about the set as a whole rather than about one channel or one program's identity. Leaving it there also gives the combined contract one member that belongs to it, and avoids suggesting that the version is just another label beside RunEnvironment.

The matching rule moves to the places where it holds. Each of the three channel contracts says that its exchange and queue names and flags must match between client and server, and the combined summary keeps the reason, that both sides declare the same exchanges and queues. ToServerMessageExpirationTimeout sits in the to-server message contract because it belongs to those messages, but it is not a name or a declaration flag, so the wording leaves it outside the rule.

Some comments are uncertain, and I leave them that way. WaitToStopConsuming says that its unit is not stated, and the expiration comment says seconds while mentioning a field whose name ends in Ms, with question marks after it. Settling either means knowing how the values are used, and a guess here would be worse than the open question. Both comments travel verbatim with their properties, and the types stay int.

Take a conventions object whose PrefetchCount is 10 and whose WaitToStopConsuming is 5. Under the present contract, a helper that reads the two has to accept IRmqConventions, and gets 10 and 5 with every other setting beside them. With the split it can accept IRmqConsumerConventions, the same object passes without a cast, and it still gets 10 and 5. If it tries to read ToServerMessageQueueName through that parameter, the compiler refuses, which is precisely the boundary I am after. Code that goes on accepting IRmqConventions reads all three as before.

There are limits to the compatibility. A class that implements a moved property explicitly, in the form IRmqConventions.PrefetchCount, stops compiling, because the property is now declared on a base interface. RmqConventions probably uses ordinary public properties, but that has to be checked. Reflection that calls GetProperties on typeof(IRmqConventions) returns only CytaviaProtoVer afterwards, since inherited interface members are not included there. Any assembly compiled separately against this contract should be rebuilt along with it.

Nothing else has to change for this to be useful. The existing constructor and field can keep the full type and be narrowed later, one at a time, where it helps. If a component starts to take one of the narrow contracts through a dependency injection container, that contract probably needs its own registration pointing at the same instance, because containers do not generally resolve a base interface from the registration of a derived one. The new interface names also must not clash with anything else in Pelneto.Rabbit, which a build settles at once.

Most of what matters here is checked by the compiler, so the build of the implementing class and its consumers is the first test. Beyond that I would pin one thing: build a single conventions object with distinct values, assign it to each narrow contract, and assert that every property gives the same value there as through IRmqConventions. A small reflection check that no property name is declared in two of the base interfaces is worth having too, because such a duplicate makes access through the combined contract ambiguous for every consumer.

@@ -3,10 +3,9 @@
 namespace Pelneto.Rabbit
 {
     /// <summary>
-    /// These names and flags must match between client and server, because both sides declare the
-    /// same exchanges and queues.
+    /// Who this program is: station, product and run environment.
     /// </summary>
-    public interface IRmqConventions
+    public interface IRmqIdentityConventions
     {
         /// <summary>
         /// station id vidi 03-NAMING-STANDARD.md
@@ -28,12 +27,13 @@
         /// program radi bilo u produkciji bilo certifikacijskom okruzenju
         /// </summary>
         string RunEnvironment { get; }
+    }
 
-        /// <summary>
-        /// The unit is not stated in this file.
-        /// </summary>
-        int WaitToStopConsuming { get; }
-
+    /// <summary>
+    /// Control channel to the server. Its names and flags must match between client and server.
+    /// </summary>
+    public interface IRmqToServerControlConventions
+    {
         /// <summary>
         /// Komunikacija sa serverom se odvija za ovo kanalom koji se jos zove i exchange
         /// </summary>
@@ -53,13 +53,32 @@
         /// na decentraliziranoj osnovi (na strani klijenta) se definira naziv queue-a
         /// </summary>
         string ToServerControlQueueName { get; }
+    }
 
+    /// <summary>
+    /// Message channel to the server. Its exchange and queue names and flags must match between client and server.
+    /// </summary>
+    public interface IRmqToServerMessageConventions
+    {
         string ToServerMessageExchangeName { get; }
 
         bool ToServerMessageExchangeDurable { get; }
 
         string ToServerMessageRoutingKey { get; }
 
+        string ToServerMessageQueueName { get; }
+
+        /// <summary>
+        /// vrijednost je u sekundama, ova vrijednost se prosljedjuje u CytaviaRequestMessage.SerializedMessageTimeoutMs ??
+        /// </summary>
+        int ToServerMessageExpirationTimeout { get; }
+    }
+
+    /// <summary>
+    /// Message channel to the client. Its names and flags must match between client and server.
+    /// </summary>
+    public interface IRmqToClientMessageConventions
+    {
         string ToClientMessageQueueName { get; }
 
         /// <summary>
@@ -78,14 +97,13 @@
         /// za routing se koristi ova vrijednost
         /// </summary>
         string ToClientMessageRoutingKey { get; }
+    }
 
-        /// <summary>
-        /// vrijednost je u sekundama, ova vrijednost se prosljedjuje u CytaviaRequestMessage.SerializedMessageTimeoutMs ??
-        /// </summary>
-        int ToServerMessageExpirationTimeout { get; }
-
-        string ToServerMessageQueueName { get; }
-
+    /// <summary>
+    /// How long this program waits for acknowledgements, and the heartbeat it asks for.
+    /// </summary>
+    public interface IRmqTimingConventions
+    {
         /// <summary>
         /// optimizacijski potrebno definirati dodatnu kolicinu vremena za ocekivanje "oeheader-oekontent ACK" 
         /// voljko zato jer se postojece nije stiglo poslati
@@ -99,19 +117,50 @@
         int WaitOeContentAck { get; }
 
         TimeSpan RequestedHeartBeat { get; }
+    }
 
+    /// <summary>
+    /// Settings of the consuming side. They are local and need not match the other side.
+    /// </summary>
+    public interface IRmqConsumerConventions
+    {
         /// <summary>
         /// Limits how many unacknowledged messages the broker delivers to this consumer at a time.
         /// </summary>
         ushort PrefetchCount { get; }
 
+        /// <summary>
+        /// The unit is not stated in this file.
+        /// </summary>
+        int WaitToStopConsuming { get; }
+    }
+
+    /// <summary>
+    /// Settings of the publishing side.
+    /// </summary>
+    public interface IRmqPublisherConventions
+    {
         bool PersistentMessages { get; }
 
         /// <summary>
         /// When true, a publish counts as sent only after the broker confirms it.
         /// </summary>
         bool PublisherConfirms { get; }
+    }
 
+    /// <summary>
+    /// The full set of conventions. The exchange and queue names and flags of the three channels
+    /// must match between client and server, because both sides declare the same exchanges and queues.
+    /// </summary>
+    public interface IRmqConventions :
+        IRmqIdentityConventions,
+        IRmqToServerControlConventions,
+        IRmqToServerMessageConventions,
+        IRmqToClientMessageConventions,
+        IRmqTimingConventions,
+        IRmqConsumerConventions,
+        IRmqPublisherConventions
+    {
         /// <summary>
         /// Verzija protokola (npr. na 1.0, 1.0.1 instaliranoj instanci Cytavia-JALDENO-a
         /// Klijent i server moraju imati istu verziju protokola.
